Quest cooldown, unlock and upgrade pushes are scheduled but never taken back. If a quest leaves its waiting state, or an unlock or upgrade stops being in progress before its planned finish, the old push stays scheduled and tells the player about something long over. A timer whose finish time has already passed is scheduled as well. The daily quest update push also survives when no generator is active.

Pushes for timers that no longer run, including ones left from an earlier launch, should be withdrawn at startup and whenever a quest, unlock or upgrade change is reported. Running timers keep their current texts, times and keys.

The three timer methods share one shape: walk a model, pick the entries whose timer runs, and call AddNotification with a key built from the entry's id. A quest counts when its type is QuestType.WaitTime, an unlock or an upgrade when its state is InProgress. Every other entry falls through the if and nothing happens to it. That silence is the problem, because a push scheduled earlier under the same key is still with the service.

Take an unlock that starts at 10:00 UTC and is due at 12:00, and suppose it stops being InProgress at 10:30 for whatever reason. Under the present lines the push under its "Unlock_" key stays set for 12:00. Even if another unlock starts at 10:40 and UpdateUnlocksPush runs again, the finished one is merely skipped. The player then probably gets a message at noon about something already used for an hour and a half. With the new lines the refresh at 10:40 takes the other branch for that unlock and deletes its push.

The second gap is the finish time itself. Nothing compares it with the clock. A WaitTime quest with TimeQuestStart at 08:00 UTC and SecondsToUnlock of 3600 is due at 09:00. If the game starts at 09:30 and the quest is still marked as waiting, the present code hands over a notification dated half an hour ago. What the service does with a past date has to be checked, but it probably either fires at once or drops it, and neither helps a player who already has the game open. I treat such a timer as over and withdraw its push.

The bound needs a decision: a push due exactly now is withdrawn too, so the comparison is less than or equal. I convert the finish time to local as today, and then compare its universal form with CurrentTimeUtc. That keeps the value passed to the service identical for running timers, and it avoids comparing two local times in the hour that repeats when clocks go back.

A smaller relative of the same fault sits in the daily quest update. When GeneratorIsActive contains no true value, the method returns straight away, and a push with the key "DailyQuestUpdate" from an earlier launch would stay. Deleting that key before the return closes the gap. The daily push is still evaluated only at injection, and I leave that as it is, since nothing in these lines offers an event to hang it on.

The next question is when to refresh. For unlocks and upgrades the class listens only to UnlockStarted and LocationUpgradeStarted, so withdrawing inside each method alone would wait for the next start of the same kind. There may be completion events on those models, but I would have to check that, and I do not want to rest the change on a guess. Instead, all three subscriptions lead to one refresh of all three kinds. A quest change then also clears a finished unlock, and quest changes are probably the most frequent of the three events.

This is not a complete answer, and I accept that. If an unlock ends early and no quest, unlock or upgrade event follows before the player leaves, its push remains until the next start of the game, when the initial refresh withdraws it if it has not fired by then. A periodic check would narrow this further, yet it would add a running cost and a lifetime to manage in a class that is purely event driven today.

Each refresh goes through the entries the models return and withdraws what does not run. That alone misses one case: a quest that disappears from QuestsModel.Quests altogether. There is no entry left to fall into the other branch, so its key would never be visited. For this I gather the keys seen during a refresh, and afterwards withdraw every key that is marked as scheduled but was not among them. The same pass covers unlocks and upgrades, should their models ever drop an entry.

To know which keys are scheduled I keep a small dictionary from key to bool. True means a push was scheduled since injection, false means it has been withdrawn, and a missing key means this run has not touched it. The third state matters: scheduled pushes probably outlive the process, so on the first refresh an unknown key has to be deleted even though this instance never scheduled it. Two states would either miss those leftovers or send a delete for every idle quest and unlock on every event.

The false state is what keeps the broader refresh reasonable. After the first pass, an idle entry costs one lookup instead of another call into the service. Should a timer start again under the same key, scheduling sets the value back to true and a later withdrawal works as usual. Running timers are still handed to AddNotification on every refresh, as the present code does on each event, so I do not add a rule for skipping unchanged ones.

I considered clearing all notifications at the start of each refresh and adding the running ones back. That would be shorter, but I would need a service call these lines do not use, and it would also wipe pushes that belong to other purposes, the daily one among them. Withdrawing by key touches only what this class owns. It does assume that deleting a key with nothing scheduled is harmless, which should be confirmed in the service, since the first refresh does this for every idle entry.

The event methods change shape slightly. UpdateUnlocksPush and UpdateUpgradesPush take an id they never use, and the injection code passes an arbitrary UnlockID with a comment explaining that it is ignored. Once they are called from a common refresh, that parameter can go, and two tiny handlers absorb the event arguments. Subscribing and unsubscribing must name the same handlers, so OnDispose changes in step. All of these methods are private. Elsewhere the program registers the class as a singleton and holds it through a property, and both of those keep working.

CooldownParam is another detail to respect. The present code reads it only for quests of type WaitTime, and it may well be unset for the rest. So the finish time is computed inside that branch and not passed in for every quest. The same goes for the localized text, which is still looked up only for timers that run.

A test with a fake service and a controllable clock should pin down five things. An unlock leaving InProgress loses its push on the next quest change. A quest vanishing from the list loses its push as well. A WaitTime quest due at 09:00 is scheduled when the clock says 08:59, and withdrawn at 09:00 and at 09:30. An idle entry causes one delete across two refreshes, not two. Finally, a timer that runs again after a withdrawal is scheduled under its old key with its local finish time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRARITEC.NotificationAndroid;
@@ -14,11 +15,20 @@
 namespace DRARITEC.Patrol.Notifications
 {
 	/// <summary>
-	/// Keeps one scheduled push per quest cooldown, unlock, upgrade and daily quest update,
-	/// refreshing each when its model changes.
+	/// Keeps one scheduled push per running quest cooldown, unlock and upgrade, and one for the
+	/// daily quest update. Every reported quest, unlock or upgrade change refreshes all timer
+	/// pushes and withdraws those whose timer no longer runs.
 	/// </summary>
 	public class NotificationsManager : IDependent
 	{
+		#region Fields
+
+		// Timer pushes handled since injection: true while scheduled, false once withdrawn.
+		// A missing key may still have a push left over from an earlier launch.
+		private readonly Dictionary<string, bool> _timerPushes = new Dictionary<string, bool>();
+
+		#endregion
+
 		#region Dependencies
 
 		[Dependency]
@@ -57,17 +67,15 @@
 
 		public void OnInjected()
 		{
-			// The initial calls pick up timers already running from saved state; the subscriptions
-			// only catch later changes.
-			UpdateCoolDownQuestPush();
-			QuestsModel.QuestModelChanged += UpdateCoolDownQuestPush;
-
-			// The argument is ignored; any id rebuilds every in-progress unlock.
-			UpdateUnlocksPush(UnlockID.UL_Forest_BusStop);
-			UnlocksModel.UnlockStarted += UpdateUnlocksPush;
-
-			UpdateUpgradesPush(LocationUpgradeID.Nothing);
-			LocationUpgradesModel.LocationUpgradeStarted += UpdateUpgradesPush;
+			// The initial call picks up timers already running from saved state and withdraws pushes
+			// left over from an earlier launch; the subscriptions only catch later changes.
+			UpdateTimerPushes();
+
+			// Unlocks and upgrades are followed only by their start, so each event refreshes every
+			// kind of timer: one that ended early is noticed at the next event of any kind.
+			QuestsModel.QuestModelChanged += UpdateTimerPushes;
+			UnlocksModel.UnlockStarted += OnUnlockStarted;
+			LocationUpgradesModel.LocationUpgradeStarted += OnLocationUpgradeStarted;
 
 			// Daily quests are scheduled only here and are not subscribed to model changes, so
 			// they are updated only at injection.
@@ -76,19 +84,97 @@
 
 		public void OnDispose()
 		{
-			QuestsModel.QuestModelChanged -= UpdateCoolDownQuestPush;
-			UnlocksModel.UnlockStarted -= UpdateUnlocksPush;
-			LocationUpgradesModel.LocationUpgradeStarted -= UpdateUpgradesPush;
+			QuestsModel.QuestModelChanged -= UpdateTimerPushes;
+			UnlocksModel.UnlockStarted -= OnUnlockStarted;
+			LocationUpgradesModel.LocationUpgradeStarted -= OnLocationUpgradeStarted;
 		}
 
 		#endregion
 
 		#region Functions
 
+		private void OnUnlockStarted(UnlockID id)
+		{
+			UpdateTimerPushes();
+		}
+
+		private void OnLocationUpgradeStarted(LocationUpgradeID id)
+		{
+			UpdateTimerPushes();
+		}
+
+		/// <summary>
+		/// Brings the quest, unlock and upgrade pushes in line with the timers that run now
+		/// </summary>
+		private void UpdateTimerPushes()
+		{
+			var modelKeys = new HashSet<string>();
+
+			UpdateCoolDownQuestPush(modelKeys);
+			UpdateUnlocksPush(modelKeys);
+			UpdateUpgradesPush(modelKeys);
+
+			// An entry that left its model is not visited above, so its push is withdrawn here.
+			var orphanedKeys = _timerPushes
+				.Where(x => x.Value && !modelKeys.Contains(x.Key))
+				.Select(x => x.Key)
+				.ToList();
+
+			foreach (var key in orphanedKeys)
+			{
+				WithdrawTimerPush(key);
+			}
+		}
+
+		/// <summary>
+		/// Schedules the push of a running timer, or withdraws it when the timer is already due
+		/// </summary>
+		/// <param name="key">Notification key</param>
+		/// <param name="message">Localized text</param>
+		/// <param name="finishTime">Finish time of the timer in UTC</param>
+		private void ScheduleTimerPush(string key, string message, DateTime finishTime)
+		{
+			var localTime = finishTime.ToLocalTime();
+
+			if (localTime.ToUniversalTime() <= ICurrentTimeProvider.CurrentTimeUtc)
+			{
+				WithdrawTimerPush(key);
+				return;
+			}
+
+			NotificationsService.AddNotification(
+				new Notification
+				{
+					Message = message,
+					Time = localTime
+				},
+				key);
+
+			_timerPushes[key] = true;
+		}
+
+		/// <summary>
+		/// Deletes the push of a timer unless that was already done since injection
+		/// </summary>
+		/// <param name="key">Notification key</param>
+		private void WithdrawTimerPush(string key)
+		{
+			bool isScheduled;
+
+			if (_timerPushes.TryGetValue(key, out isScheduled) && !isScheduled)
+			{
+				return;
+			}
+
+			NotificationsService.DeleteNotification(key);
+			_timerPushes[key] = false;
+		}
+
 		/// <summary>
 		/// Methode to show wait time of Quest push notification
 		/// </summary>
-		private void UpdateCoolDownQuestPush()
+		/// <param name="modelKeys">Collects the key of every quest in the model</param>
+		private void UpdateCoolDownQuestPush(HashSet<string> modelKeys)
 		{
 			// Snapshots the quests first so the loop works on a fixed list.
 			var quests = QuestsModel.Quests.ToList();
@@ -96,16 +182,19 @@
 			for (var i = 0; i < quests.Count; i++)
 			{
 				var quest = quests[i];
+				var key = "CoolDownQuest_" + quest.Id;
+				modelKeys.Add(key);
 
 				if (quest.QuestType == QuestType.WaitTime)
 				{
-					NotificationsService.AddNotification(
-						new Notification
-						{
-							Message = Localization.Get(NotificationKeys.QuestCoolDownNotification),
-							Time = quest.CooldownParam.TimeQuestStart.AddSeconds(quest.CooldownParam.SecondsToUnlock).ToLocalTime()
-						},
-						"CoolDownQuest_" + quest.Id);
+					ScheduleTimerPush(
+						key,
+						Localization.Get(NotificationKeys.QuestCoolDownNotification),
+						quest.CooldownParam.TimeQuestStart.AddSeconds(quest.CooldownParam.SecondsToUnlock));
+				}
+				else
+				{
+					WithdrawTimerPush(key);
 				}
 			}
 		}
@@ -113,22 +202,23 @@
 		/// <summary>
 		/// Methode to show wait time of Unlock push notification
 		/// </summary>
-		/// <param name="id">Unlock Id</param>
-		private void UpdateUnlocksPush(UnlockID id)
+		/// <param name="modelKeys">Collects the key of every unlock in the model</param>
+		private void UpdateUnlocksPush(HashSet<string> modelKeys)
 		{
 			var unlocks = UnlocksModel.GetUnlockStates();
 
 			foreach (var unlock in unlocks)
 			{
+				var key = "Unlock_" + unlock.ID;
+				modelKeys.Add(key);
+
 				if (unlock.UnlockState == UnlockState.InProgress)
 				{
-					NotificationsService.AddNotification(
-						new Notification
-						{
-							Message = Localization.Get(NotificationKeys.UnlockNotification),
-							Time = unlock.CompleteDateTime.ToLocalTime()
-						},
-						"Unlock_" + unlock.ID);
+					ScheduleTimerPush(key, Localization.Get(NotificationKeys.UnlockNotification), unlock.CompleteDateTime);
+				}
+				else
+				{
+					WithdrawTimerPush(key);
 				}
 			}
 		}
@@ -136,22 +226,23 @@
 		/// <summary>
 		/// Methode to show wait time of Upgrade push notification
 		/// </summary>
-		/// <param name="id">Upgrade Id</param>
-		private void UpdateUpgradesPush(LocationUpgradeID id)
+		/// <param name="modelKeys">Collects the key of every upgrade in the model</param>
+		private void UpdateUpgradesPush(HashSet<string> modelKeys)
 		{
 			var upgrades = LocationUpgradesModel.GetLocationUpgradeStates();
 
 			foreach (var upgrade in upgrades)
 			{
+				var key = "Upgrade_" + upgrade.ID;
+				modelKeys.Add(key);
+
 				if (upgrade.LocationUpgradeState == LocationUpgradeState.InProgress)
 				{
-					NotificationsService.AddNotification(
-						new Notification
-						{
-							Message = Localization.Get(NotificationKeys.UpgradeNotification),
-							Time = upgrade.CompleteDateTime.ToLocalTime()
-						},
-						"Upgrade_" + upgrade.ID);
+					ScheduleTimerPush(key, Localization.Get(NotificationKeys.UpgradeNotification), upgrade.CompleteDateTime);
+				}
+				else
+				{
+					WithdrawTimerPush(key);
 				}
 			}
 		}
@@ -161,9 +252,10 @@
 		/// </summary>
 		private void UpdateDailyQuestsPush()
 		{
-			//Если ни один из генераторов дейливи квестов сейчас не работает, уходить
+			//Если ни один из генераторов дейливи квестов сейчас не работает, убрать старый Push и уходить
 			if (DailyQuestModel.GeneratorIsActive.All(x => !x))
 			{
+				NotificationsService.DeleteNotification("DailyQuestUpdate");
 				return;
 			}
 
